Whenever the view model delivers a new data source, the grid is unbound and bound again, and the user's place in the list is lost. Anyone working down a long list has to find the row again after each reload. A derived view should be able to opt in to keeping the same record focused across the rebind, identified by a field it chooses. Views that do not opt in must behave as they do today.

RefreshDataSource sets GridControl.DataSource to null and then assigns ViewModel.DataSource. The null step is deliberate, because it makes the second assignment count as a real change even when the view model hands back the same object. The price is that the grid drops every row in between, and the focused row goes with them. Nothing in the method remembers which record was focused, so after the rebind the grid picks its own starting row, probably the first one.

I want this to be opt-in and driven by a field name. A plain on/off switch would have to assume a particular key column, and remembering the row handle would be wrong as soon as a reload inserts, removes or reorders records. A string property next to AllowDeleteRows, null by default, lets each view name the field that identifies its rows. GBLohndaten, GBTagebuchdifferenz and the other views built on this class do not set it, so for them no key is read and no focus is assigned.

The key has to be read before DataSource is cleared, so that happens ahead of the try block. Looking the row up again comes after the finally block. By then OnAfterDataSourceSet has run, and a view may use that hook to change what the grid shows, as GBLaufzeiten does when it switches columns. If the rebind throws, the exception leaves the method as before and no focus is attempted.

Take rows with the keys 10, 20 and 30, focus on 20 at handle 1, and a reload that brings 5, 10, 20 and 30 in that order. Today nothing leads back to 20. With the key field set, 20 is read first, LocateByValue finds it at handle 2, and that handle gets the focus. If the reload brings only 10 and 30, the lookup returns a negative handle and the grid keeps whatever row it chose itself. A negative focused handle, meaning a group row, the new-item row or no row at all, gives no key, and neither does a DBNull cell, since several rows could share it. On the first binding there is no focused record, so nothing is restored either.

A test should pin down four things: the inserted-row case, the vanished-row case, a focused group row, and an unset property leaving the focus alone. Two points still have to be checked against a running grid. A load probably holds its own update bracket around this method, so the focus may be assigned while the grid is still locked, and it must survive the outer EndUpdate. A row inside a collapsed group also deserves a look. Views that opt in will see the grid's focus events fire for the restored row, which is what a detail display following the focus would want.

@@ -70,6 +70,15 @@
         public bool AllowDeleteRows { get; set; } = true;
 
         /// <summary>
+        ///     Name des Feldes, über dessen Wert die fokussierte Zeile nach dem Neusetzen der
+        ///     DataSource wiedergefunden wird. Die Hauptansicht muss eine Spalte (auch
+        ///     ausgeblendet) für dieses Feld haben. Ohne Angabe wird der Fokus nicht
+        ///     wiederhergestellt.
+        /// </summary>
+        [DefaultValue(null)]
+        public string FocusedRowKeyField { get; set; }
+
+        /// <summary>
         /// Handed to the delete-by-key initializer in InitializeForFirstUsage, so a derived class
         /// must assign it before that call for it to take effect.
         /// </summary>
@@ -505,6 +514,9 @@
 
         private void RefreshDataSource()
         {
+            // Must be read before DataSource is cleared, which drops the focused row.
+            var focusedKey = GetFocusedRowKey();
+
             try
             {
                 GridControl.BeginUpdate();
@@ -519,6 +531,33 @@
             {
                 GridControl.EndUpdate();
             }
+
+            if(focusedKey != null)
+                FocusRowByKey(focusedKey);
+        }
+
+        private object GetFocusedRowKey()
+        {
+            var columnView = GridControl.MainView as ColumnView;
+            // Negative handles stand for group rows, the new item row or no row at all.
+            if(string.IsNullOrEmpty(FocusedRowKeyField) || columnView == null || columnView.FocusedRowHandle < 0)
+                return null;
+
+            var key = columnView.GetRowCellValue(columnView.FocusedRowHandle, FocusedRowKeyField);
+            return key is DBNull ? null : key;
+        }
+
+        private void FocusRowByKey(object key)
+        {
+            var columnView = GridControl.MainView as ColumnView;
+            if(columnView == null)
+                return;
+
+            // The handle is negative if the record is no longer there; the grid then keeps its
+            // own choice.
+            var rowHandle = columnView.LocateByValue(FocusedRowKeyField, key);
+            if(rowHandle >= 0)
+                columnView.FocusedRowHandle = rowHandle;
         }
     }
 }
